Several tests in the appearance suite describe behaviour in their comments that their assertions never check, so a regression there would still pass. One test is simply wrong: its comment says the column spacing returns to its default after a reset, but the assertion reads the series spacing instead. Every stated behaviour should be pinned by an assertion. That covers values stored without a chart, notifications resuming, refused values keeping the previous setting, in-place resets of every collection and part, and list contents after writes and removals.

The suite is written as comments followed by assertions, and in several places the comment promises more than the assertions check. I want to close those gaps without loosening anything, so that each claim in a comment is backed by an assertion right after it.

The most concrete error is in ColumnLinePartsStartRightAndResetInPlace. The test sets `line.Thickness = 7`, `ColumnSpacing = 3` and `SeriesSpacing = 2`, and the comment says the reset brings "the column spacing" back to 0. The assertion is `Assert.Equal(0, columnLine.Column.SeriesSpacing)`, so ColumnSpacing is never read after the reset. If ResetColumn restored SeriesSpacing but left ColumnSpacing at 3, the test would pass. The thickness of 7 is never read back either. The comment also says the reset happens "in place", but only the line object gets an `Assert.Same` check; the column object could be replaced and nothing would fail.

I do not want to guess the default ColumnSpacing or Thickness, because nothing in the test states them. So I read both values before changing them and compare against those captured values after the reset. I store them as `object` so the test does not depend on the property types. `Assert.Equal(object, object)` compares the boxed values, which is enough for numbers. The column reference is also held as `object` and checked with `Assert.Same`. The existing SeriesSpacing check stays, because the earlier part of the test shows that a fresh column starts at 0. The comment gets rewritten to name all four properties.

CompositeChartHandsItsChartOnAndResetsInPlace has the same weakness. Its comment says each reset "empties its collection in place rather than replacing it", yet only `layers` is held and compared. I hold references to ChartAreas and Series as well and check all three with `Assert.Same`. I also add `Assert.Empty` on each collection. `ShouldSerialize()` returning false suggests emptiness but only indirectly, and an explicit check says what is meant. This relies on the collections being enumerable, which they probably are since they are indexed and added to like lists.

In PropertyChangesReachTheChartUnlessUpdatesAreOff, the closing comment says that "setters still store their values" with no chart attached. Only `alone.Extent` is checked. The AnnotationsAppearance and OverrideAppearance instances are created inline and dropped, so their values are never read. I keep those instances in locals and assert that Visible and Enabled read back false. Both properties start true, as the annotation test later in the file shows, so a setter that dropped the value would now fail.

The same test calls `SetNoUpdate(true)` and never switches updates back on. I add a call to `SetNoUpdate(false)` and check that the next change, from thickness 4 to 5, reaches `{ 1, 0, 1 }` again, the same counts the first change produced. That shows the flag can be cleared and is not a one-way latch. While updates are off, I also assert that the thickness 4 was stored: the silencing should suppress notification, not the assignment. Thicknesses 3 and 4 are already accepted in this test, so 5 is a safe next value; its upper bound lies well above that, since 51 is the value refused later.

OutOfRangeValuesAreRefusedAndTheOldValueKept promises in its name that the old value is kept. Every refused value there, though, is tried while the property still holds its default. A setter that fell back to the default on bad input would pass unchanged. I add a second round that first sets known-good values, 3 for area LineThickness and 100 for Extent, both accepted in the first test. Then it repeats the bad values 51 and 501 and checks that 3 and 100 are still there. Today the test shows only that 0 and 80 survive. The new lines also require 3 and 100 to survive, which separates "kept" from "reset".

In SmartTickmarksRoundTheAxisThroughANiceScale, the comment for the non-smart call says "the axis bounds are left alone", but only Minimum is checked. I add a check that Maximum is still 9.7. I also check that TickmarkInterval matches its value from before the call. The smart path writes the interval back, as the next lines show, so the non-smart path must not. I capture the interval into a local first rather than assume its default.

AnnotationAndOverrideListsAddRemoveAndSerialize says Add returns the index, but the return value of the first Add is thrown away. I turn that call into an assertion of 0. The comment then claims that after `annotations[0] = second` the list is `[second, second]`. Nothing checks that, so I assert both slots hold `second` before the removal. After `Remove(second)`, the current test checks only index 0. A Remove that did nothing would leave `[second, second]` and still pass that check, failing only later at `Assert.Empty`. `Assert.Single` over `annotations.Annotations` pins that exactly one copy remains. Afterwards `RemoveAt(0)` and `Assert.Empty` work as before.

AHelperWritesItselfBackIntoItsParentProperty checks that the two failing UpdateParentProperty calls return false instead of throwing. It does not check that they leave the parent alone. The attempt with "NoSuchProperty" targets the same axis, so I assert that `axis.MajorGridLines` is still `lines` afterwards. I do the same after the two ArgumentNullException cases, because a throwing update should not have written anything first. These lines sit close together, so they form one region.

I considered leaving the Call helper as it is, or making it report a missing method with a clearer failure. It is not where any claim goes unchecked, and the comment above it already describes its behaviour honestly, so it stays. I also thought about pinning the reset in the designer test further. That test already checks the value after the reset, which was its claim, so I leave it.

For edge cases, the captured defaults are the main point. Comparing against literals would build my own guesses into the suite. Comparing against values read from the same instance checks only the reset behaviour. The `object` captures also mean an int property compared against an int literal cannot quietly pass because of a widening conversion. Every new value I set is one the file already shows being accepted, so no new assertion depends on an unproven range limit.

Nothing outside this file changes. All members I call are already used in the file: SetNoUpdate, GridContext.Reaching, the appearance constructors, the collection properties, the reset methods and UpdateParentProperty. The only new xUnit call is `Assert.Single`, which comes from the same library the file already uses. Each rewritten comment now lists exactly what the assertions under it check.

@@ -51,16 +51,26 @@
 			Assert.Equal(new int[] { 1, 0, 0 }, GridContext.Reaching(chart, delegate { annotations.Visible = false; }));
 			Assert.Equal(new int[] { 1, 0, 0 }, GridContext.Reaching(chart, delegate { overrides.Enabled = false; }));
 			// SetNoUpdate(true) silences the area entirely, so its next change reaches none of the
-			// three counts.
+			// three counts, although the new thickness is still stored.
 			area.SetNoUpdate(true);
 			Assert.Equal(new int[] { 0, 0, 0 }, GridContext.Reaching(chart, delegate { area.LineThickness = 4; }));
-
-			// With no chart to notify, setters still store their values and do not throw.
+			Assert.Equal(4, area.LineThickness);
+			// SetNoUpdate(false) switches notifications back on, and the next change reaches the
+			// same counts as the first one did.
+			area.SetNoUpdate(false);
+			Assert.Equal(new int[] { 1, 0, 1 }, GridContext.Reaching(chart, delegate { area.LineThickness = 5; }));
+
+			// With no chart to notify, setters still store their values and do not throw; each
+			// stored value is read back.
 			AxisAppearance alone = new AxisAppearance(null, AxisNumber.Y_Axis);
+			AnnotationsAppearance aloneAnnotations = new AnnotationsAppearance(null);
+			OverrideAppearance aloneOverrides = new OverrideAppearance(null);
 			alone.Extent = 10;
-			new AnnotationsAppearance(null).Visible = false;
-			new OverrideAppearance(null).Enabled = false;
+			aloneAnnotations.Visible = false;
+			aloneOverrides.Enabled = false;
 			Assert.Equal(10, alone.Extent);
+			Assert.False(aloneAnnotations.Visible);
+			Assert.False(aloneOverrides.Enabled);
 		}
 
 		[Fact]
@@ -84,6 +94,15 @@
 			Assert.Equal(10, axis.LogBase);
 			Assert.Equal(10, axis.TickmarkPercentage);
 
+			// A refused value must keep whatever was set before it, not fall back to the default:
+			// after accepted values of 3 and 100, the same bad values leave 3 and 100 in place.
+			area.LineThickness = 3;
+			axis.Extent = 100;
+			Assert.Throws<ArgumentOutOfRangeException>(() => area.LineThickness = 51);
+			Assert.Throws<ArgumentOutOfRangeException>(() => axis.Extent = 501);
+			Assert.Equal(3, area.LineThickness);
+			Assert.Equal(100, axis.Extent);
+
 			// An infinite interval is not refused; it is stored as 0.1.
 			axis.TickmarkInterval = double.PositiveInfinity;
 			Assert.Equal(0.1, axis.TickmarkInterval);
@@ -170,9 +189,13 @@
 		{
 			AxisAppearance axis = new AxisAppearance();
 			TestAxis percentage = new TestAxis(0.3, 9.7, NumericAxisType.Linear);
-			// TickmarkStyle is not Smart yet, so the axis bounds are left alone.
+			double interval = axis.TickmarkInterval;
+			// TickmarkStyle is not Smart yet, so both axis bounds are left alone and the stored
+			// interval does not change.
 			axis.SmartAxisTickmarks(percentage);
 			Assert.Equal(0.3, percentage.Minimum);
+			Assert.Equal(9.7, percentage.Maximum);
+			Assert.Equal(interval, axis.TickmarkInterval);
 
 			axis.TickmarkStyle = AxisTickStyle.Smart;
 			TestAxis linear = new TestAxis(0.3, 9.7, NumericAxisType.Linear);
@@ -233,12 +256,20 @@
 			Assert.Same(other, composite.Legends.ChartComponent);
 
 			ChartLayerCollection layers = composite.ChartLayers;
-			// Each reset empties its collection in place rather than replacing it, so a held
-			// reference such as layers still points at the live collection.
+			object areas = composite.ChartAreas;
+			object seriesList = composite.Series;
+			// Each reset empties its collection in place rather than replacing it, so the held
+			// references to the layers, the areas and the series all still point at the live,
+			// now empty, collections.
 			composite.ResetChartLayers();
 			composite.ResetChartAreas();
 			composite.ResetSeries();
 			Assert.Same(layers, composite.ChartLayers);
+			Assert.Same(areas, composite.ChartAreas);
+			Assert.Same(seriesList, composite.Series);
+			Assert.Empty(composite.ChartLayers);
+			Assert.Empty(composite.ChartAreas);
+			Assert.Empty(composite.Series);
 			Assert.False(composite.ShouldSerialize());
 		}
 
@@ -263,17 +294,26 @@
 			Assert.True(columnLine.ColumnData.IsDirty());
 
 			LineChartAppearance line = columnLine.Line;
+			object column = columnLine.Column;
+			// The defaults are read before they are changed so the reset can be checked against
+			// them for every property touched here.
+			object thickness = line.Thickness;
+			object columnSpacing = columnLine.Column.ColumnSpacing;
 			line.Thickness = 7;
 			line.DrawStyle = LineDrawStyle.Dot;
 			columnLine.Column.ColumnSpacing = 3;
 			columnLine.Column.SeriesSpacing = 2;
 			Assert.True(columnLine.ShouldSerialize());
-			// Reset restores the existing parts in place: the same line object returns to a solid
-			// draw style, and the column spacing returns to 0.
+			// Reset restores the existing parts in place: the same line object returns to its
+			// default thickness and a solid draw style, and the same column object returns to its
+			// default column spacing and a series spacing of 0.
 			columnLine.ResetLine();
 			columnLine.ResetColumn();
 			Assert.Same(line, columnLine.Line);
+			Assert.Same(column, columnLine.Column);
+			Assert.Equal(thickness, line.Thickness);
 			Assert.Equal(LineDrawStyle.Solid, line.DrawStyle);
+			Assert.Equal(columnSpacing, columnLine.Column.ColumnSpacing);
 			Assert.Equal(0, columnLine.Column.SeriesSpacing);
 			Assert.False(columnLine.ShouldSerialize());
 		}
@@ -286,14 +326,17 @@
 			Assert.False(annotations.ShouldSerialize());
 			LineAnnotation first = new LineAnnotation();
 			EllipseAnnotation second = new EllipseAnnotation();
-			annotations.Add(first);
-			// Add returns the index of the added annotation.
+			// Add returns the index of the added annotation: 0 for the first and 1 for the second.
+			Assert.Equal(0, annotations.Add(first));
 			Assert.Equal(1, annotations.Add(second));
 			Assert.True(annotations.ShouldSerialize());
 			// Writing index 0 leaves the list as [second, second]; Remove takes out only the first
-			// match, so one copy stays at index 0.
+			// match, so a single copy stays at index 0.
 			annotations[0] = second;
+			Assert.Same(second, annotations[0]);
+			Assert.Same(second, annotations[1]);
 			annotations.Remove(second);
+			Assert.Same(second, Assert.Single(annotations.Annotations));
 			Assert.Same(second, annotations[0]);
 			annotations.RemoveAt(0);
 			Assert.Empty(annotations.Annotations);
@@ -357,14 +400,16 @@
 			Assert.True(lines.UpdateParentProperty());
 			Assert.Same(lines, axis.MajorGridLines);
 			// A null parent, or a property name the parent lacks, gives false instead of an
-			// exception.
+			// exception, and neither attempt disturbs the helper already in MajorGridLines.
 			Assert.False(new GridlinesAppearance(null, "MajorGridLines", GridlinesAppearance.GridlinesType.Major).UpdateParentProperty());
 			Assert.False(new GridlinesAppearance(axis, "NoSuchProperty", GridlinesAppearance.GridlinesType.Major).UpdateParentProperty());
+			Assert.Same(lines, axis.MajorGridLines);
 			// After Initialize with a null property name, updating throws ArgumentNullException
-			// whose message includes the SR_204 key text.
+			// whose message includes the SR_204 key text, and the parent keeps its helper.
 			lines.Initialize(axis, null);
 			Assert.Contains("SR_204", Assert.Throws<ArgumentNullException>(() => lines.UpdateParentProperty()).Message);
 			Assert.Throws<ArgumentNullException>(() => lines.SetParentProperty(null));
+			Assert.Same(lines, axis.MajorGridLines);
 		}
 
 		[Fact]
